The House of Scares clown outfit dispenser hands out exactly one outfit per quest instance. The first player to activate it gets the outfit, and every other player in the same instance gets nothing, however often they try. In a shared world that makes the dispenser useless to everyone but whoever reached it first. Each player should be able to get one clown outfit from the dispenser while the quest is active. Repeat activations by the same player should still give nothing, and activations of the dispenser should still be consumed by this quest.

Today the quest keeps a single private `bool dispensedClownOutfit`. `HandleStoryRefActivated` matches either the placed reference `ClownOutfitDispenserRef` or any reference of `ClownOutfitDispenserBase`. When the flag is false, the actor is non-null, `Story?.World` exists and `Story.Active` is true, it sets the flag, adds one `ClownOutfitArmo` to the actor, raises `NotifyItemPickedUp` and logs. After that the method returns true whether or not anything was given. The field's own comment says it plainly: one outfit per instance, whoever activates. The limit is the design, not a bug in the condition. That design is the gap: the quest is a shared point of interest, and the second, third and later players are locked out.

What I want is one outfit per player per instance. I am replacing the boolean with a set of the entity ids of the players who have already received an outfit. `actor.EntityId` is already used in the log line and formatted as `X8`, and the reference ids passed to this handler are `uint`, so the entity id is probably a `uint` as well. I will store it in a `HashSet<uint>`. I write the type fully qualified so the file needs no new import and the field's intent stays obvious. Calling `Add` on the set both tests and records, so the check-and-mark step becomes a single expression, where the flag was tested in the condition and assigned separately inside it.

I also considered keying the set on the `Actor` object itself. A player who reconnects probably gets a fresh actor instance, though, and that would let them collect a second outfit. An id survives that better. A per-player counter with a cap would be more general, but nothing in the quest asks for more than one outfit per player, so a set is the smallest thing that fits.

Order inside the condition matters. `clownOutfitRecipients.Add(actor.EntityId)` has to come last in the `&&` chain. An activation with the quest inactive, or with no world, must not mark the player as served. Otherwise a player who pokes the dispenser before the quest starts would be refused later. Short-circuit evaluation gives exactly that: the id is recorded only when the outfit is about to be handed over. The null check on `actor` also still comes before `actor.EntityId` is read.

The set is cleared in `Init` before `base.Init` runs. `Init` is probably called once per instance, so this rarely matters. But if an instance is re-initialized, it should start with nobody served, which the old boolean never did either. The `return true` stays exactly as it is, so dispenser activations are still swallowed by this quest whether or not an outfit is given. I update the comments that describe the old rule: the class summary, the method summary, the field summary and the inline note about repeat activations. The log text and the item-pickup notification do not change.

For an example, take two players with entity ids 0x00000010 and 0x00000020 in an active instance. Player 0x10 activates the dispenser, then player 0x20 does, then player 0x10 again. Under the current lines, 0x10 receives one ARMO 0x0010CF7A, and both later activations return true with nothing given. Under the new lines, 0x10 receives one and 0x20 receives one. The third activation finds 0x10 already in the set, so `Add` returns false and nothing is given, and the handler still returns true. A second example: player 0x10 activates while `Story.Active` is false. Both versions give nothing and return true, and in the new version 0x10 is not recorded, so a later activation once the quest is active still yields the outfit.

A test should pin down four things: two distinct actors each get exactly one outfit; a repeat by the same actor gives none; an inactive-quest activation does not consume the player's entitlement; and the handler returns true for both the placed reference and any reference of the base form, and false for unrelated references.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Scripted House of Scares quest: objective 100 across stages 100/200/1000,
-/// the clown outfit dispenser, and the wendigo kill that sets the final stage.
+/// the clown outfit dispenser (one outfit per player), and the wendigo kill that sets the final stage.
 /// </summary>
 public sealed partial class POI061_HouseOfScares : StoryTellerQuestBase
 {
@@ -24,30 +24,36 @@
 	private const uint ClownOutfitArmo = 0x0010CF7A;
 
 	/// <summary>
-	/// The flag belongs to this quest instance, so only one outfit is handed out per instance,
-	/// whoever activates.
+	/// Entity ids of the players who already received a clown outfit from this quest instance.
+	/// Each player gets one outfit; further activations by the same player give nothing.
+	/// A player is only recorded when the outfit is actually handed over.
 	/// </summary>
-	private bool dispensedClownOutfit;
+	private readonly System.Collections.Generic.HashSet<uint> clownOutfitRecipients = new();
 
 	public override void Init(StoryManagerEventData eventData)
 	{
 		QuestIndex = FormIDRemapper.FormIndexLists.Quests.POI061_HouseOfScares;
+		// A (re)initialized instance starts with nobody served.
+		clownOutfitRecipients.Clear();
 		base.Init(eventData);
 	}
 
 	/// <summary>
-	/// Gives the activating player one clown outfit the first time either
-	/// dispenser is activated while the quest is active.
+	/// Gives the activating player one clown outfit the first time that player
+	/// activates either dispenser while the quest is active. Every player can
+	/// receive one outfit per quest instance.
 	/// </summary>
 	internal override bool HandleStoryRefActivated(Actor? actor, uint refEntityId, uint baseFormId)
 	{
 		// Matches either the placed reference or any reference of the dispenser base form.
 		if (refEntityId != ClownOutfitDispenserRef && baseFormId != ClownOutfitDispenserBase)
 			return false;
-		// Repeat or inactive-quest activations give nothing, yet they are still consumed below.
-		if (!dispensedClownOutfit && actor != null && Story?.World != null && Story.Active)
+		// Repeat activations by the same player or inactive-quest activations give nothing,
+		// yet they are still consumed below. The player is recorded last so that an
+		// activation which gives nothing does not use up their outfit.
+		if (actor != null && Story?.World != null && Story.Active
+			&& clownOutfitRecipients.Add(actor.EntityId))
 		{
-			dispensedClownOutfit = true;
 			Story.World.Inventories.AddItem(actor, ClownOutfitArmo, 1, -2,
 				transferReason: ItemTransferReason.Dispenser);
 			// Raises the pickup event so item-driven quest logic sees the outfit as it would a
